When one shot from this weapon hits several targets, they all react in the same frame, so the hit looks like a switch being thrown and the main target does not stand out. The hits should run through the group instead. The main target reacts at the present impact moment, and the others follow in event order about 0.15 s apart. The last one starts no more than 0.6 s after the first, however many there are. The kill voice-over should come with the first Faction2 kill shown. A shot with one target must play as it does today, and the attack must still finish only after every reaction has ended.

AnimateAttack waits one second after the attack animation starts. It then walks attackEvent.Targets and starts a ProcessTarget coroutine for every target that is not a really dormant unit. StartCoroutine runs a coroutine up to its first yield straight away, and ProcessTarget has no wait before it picks a reaction. Every hit, death or dodge therefore begins in the frame of impact. Only a destroyed door lags, by its own 0.4 s.

The loop also ignores which target was aimed at. The effect gets mainTarget, but the reactions simply follow the order of the list. Today that order cannot be noticed, because everything happens in one frame. Once the hits are spread over time it becomes visible, and a bystander reacting before the unit that was aimed at would look wrong. So a delay alone is not enough, and the main target has to move to the front.

I put the turn delay inside ProcessTarget as a parameter, and I don't wait between iterations in AnimateAttack. A wait in the loop would push back the afterLength wait that follows, so every multi-target attack would finish later even when its reactions are short. It would also let targetsSync fall to zero and rise again partway through. With the delay in the coroutine, the main timeline stays as it is and the existing counter covers the extra time.

A fixed step per target would be the simplest rule, but a large group would drag. I use 0.15 s as the normal step and 0.6 s as the limit for the whole spread, and I shrink the step when the group is too big. Capping each delay separately would be worse, because all the late targets would pile up on the same moment, which is the very thing I want to remove. Dividing the spread by the number of gaps keeps them even.

Take three targets A, B and C, where C is the main target. Under the present lines all three start reacting 1.0 s into the attack. Under the new lines the order is C, A, B and the reactions start at 1.0, 1.15 and 1.3 s. With seven targets the step is the smaller of 0.15 and 0.6 divided by 6, which is 0.1 s, so the last one starts at 1.6 s. Five targets sit on the boundary, where 0.6 divided by 4 gives the normal step.

A single target needs care in two ways. The division must not run with zero gaps, so the step is only computed when there is more than one target. A delay of zero must also not yield at all, because even a zero-length wait would move the reaction out of the impact frame. With both handled, a lone target reacts exactly when it does now, and so does the first target of a group.

To find the main target I compare the unit, or the door when the target is not a unit. I don't rely on MainTarget being the same object as an entry in Targets. It probably is, but nothing in these lines proves it. A null main target matches nothing and leaves the event order alone. If the main target is a really dormant unit, it is left out like any other, and the next target in event order takes the first turn.

The dormancy check moves into the step that builds the order, which still runs after the one-second wait, so it is still decided at impact. All targets are now checked before any reaction starts, where today the check alternates with starting coroutines. That would only matter if one unit's hit woke or put to sleep another unit within the same loop, which I think is unlikely. In return the number of targets is known up front, and targetsSync can be set from it directly.

The voice-over has to move as well. At present it plays once after the loop if any Faction2 unit was killed. If it stayed there, a shot whose main target survives would announce a kill before any had been shown. I keep a flag that is set for each attack, and the first killed Faction2 unit to take its turn plays the line and clears it. The condition is otherwise the same: such a kill among the processed targets gives one voice-over, and no such kill gives none. In the example, if only B is a Faction2 kill, the voice moves from 1.0 to 1.3 s.

The flag lives on the instance, as targetsSync does, so it carries the same assumption that one subview animates one attack at a time. I don't make that any stricter or looser. A local variable would need to be shared between coroutines through some holder object, which is more machinery than a single flag deserves.

The end of the attack can move, and that is intended. With a 2.4 s attack animation, a third target whose reaction lasts 1.5 s ends at 2.5 s today and at 2.8 s afterwards, and AttackFinished follows it. If the reaction lasts only 0.5 s, it ends at 1.8 s, the attack animation is still the longer part, and the finish does not move. A destroyed door keeps its 0.4 s on top of its turn, so a door in second place breaks at 1.55 s where it now breaks at 1.4 s. The visibility of a survivor is read when its turn comes, which fits what the player sees at that moment.

A test should pin down the start times for one, three, five and seven targets, and the main target going first when it is last in the list. It should also check that a really dormant unit neither takes a turn nor leaves a gap, that the voice-over plays once with the first Faction2 kill, and that AttackFinished comes only after the last delayed reaction. Several comments speak of impact as one moment or of a hit landing at once, so I bring those into line with the turns.

@@ -1,7 +1,8 @@
 /*
  * Animates a single-shot weapon in the same pattern. The attacker plays its attack animation and
  * the weapon effect starts, aimed at the main target. After a 1 s lead-in, one ProcessTarget
- * coroutine is started for each target that is not really dormant. The targetsSync field counts
+ * coroutine is started for each target that is not really dormant. The main target reacts at once
+ * and the others follow in turn, a short interval apart. The targetsSync field counts
  * these coroutines. AnimateAttack waits out the rest of the animation, then waits until that count
  * reaches zero before it calls AttackFinished. Unlike the launcher subview,
  * ConfirmationTileChanged shows the affected tiles for any weapon.
@@ -17,6 +18,21 @@
     /// Number of target coroutines still running. ProcessTarget decrements it once, at its end.
     /// </summary>
     private int targetsSync = 0;
+
+    /// <summary>
+    /// Normal time in seconds between the reactions of two successive targets.
+    /// </summary>
+    private const float HitInterval = 0.15f;
+
+    /// <summary>
+    /// Longest time in seconds between the first and the last reaction. Large groups get a shorter interval.
+    /// </summary>
+    private const float MaxHitSpread = 0.6f;
+
+    /// <summary>
+    /// True until the current attack has played its kill voice-over.
+    /// </summary>
+    private bool killVoicePending = false;
     
     public override IEnumerator AnimateAttack(AttackEvent attackEvent) {
         AttackTarget mainTarget = attackEvent.MainTarget;
@@ -31,28 +47,22 @@
             fx.Activate(mainTarget, beforeLength, 1.6f);
         }
         
-        // For example, a 2.4 s attack animation leaves 1.4 s after impact.
+        // For example, a 2.4 s attack animation leaves 1.4 s after the first impact.
         float afterLength = length - beforeLength;
 
         yield return new WaitForSeconds(beforeLength);
 
-        targetsSync = 0;
-        int targetsKilled = 0;
-        foreach (AttackTarget target in attackEvent.Targets){
-            // Really dormant units are skipped: they are not counted and get no coroutine.
-            if (target.IsUnit() && target.Unit.ReallyDormant){
-                continue;
-            }
+        System.Collections.ArrayList targets = GetTargetsInHitOrder(attackEvent);
+        // For example, 3 targets react 0.15 s apart, but 7 targets only 0.1 s apart.
+        float interval = 0f;
+        if (targets.Count > 1) {
+            interval = Mathf.Min(HitInterval, MaxHitSpread / (targets.Count - 1));
+        }
 
-            targetsSync++;
-            if(target.Killed && target.IsUnit() && target.Unit.Faction == UnitFaction.Faction2) {
-                targetsKilled++;
-            }
-            EventManager.Instance.StartCoroutine(ProcessTarget(target));
-        }
-        // The voice-over plays at impact, as soon as the target coroutines have started.
-        if(targetsKilled > 0) {
-            VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
+        targetsSync = targets.Count;
+        killVoicePending = true;
+        for (int i = 0; i < targets.Count; i++) {
+            EventManager.Instance.StartCoroutine(ProcessTarget((AttackTarget)targets[i], i * interval));
         }
 
         
@@ -66,16 +76,52 @@
         AttackEventView.AttackFinished(attackEvent);
     }
     
-    private IEnumerator ProcessTarget(AttackTarget target) {
+    /// <summary>
+    /// Returns the main target first, then the others in event order.
+    /// Really dormant units are left out: they are not counted and get no coroutine.
+    /// </summary>
+    private System.Collections.ArrayList GetTargetsInHitOrder(AttackEvent attackEvent) {
+        System.Collections.ArrayList ordered = new System.Collections.ArrayList();
+        foreach (AttackTarget target in attackEvent.Targets) {
+            if (target.IsUnit() && target.Unit.ReallyDormant) {
+                continue;
+            }
+            if (IsMainTarget(target, attackEvent.MainTarget)) {
+                ordered.Insert(0, target);
+            } else {
+                ordered.Add(target);
+            }
+        }
+        return ordered;
+    }
+
+    private bool IsMainTarget(AttackTarget target, AttackTarget mainTarget) {
+        if (mainTarget == null || target.IsUnit() != mainTarget.IsUnit()) {
+            return false;
+        }
+        return target.IsUnit() ? target.Unit == mainTarget.Unit : target.Door == mainTarget.Door;
+    }
+
+    private IEnumerator ProcessTarget(AttackTarget target, float delay) {
+        // Without a delay there is no yield, so the first target reacts in the impact frame.
+        if (delay > 0f) {
+            yield return new WaitForSeconds(delay);
+        }
+
         if(target.IsUnit()) {
             UnitManager targetUM = UnitManager.GetInstance(target.Unit);
         
             if (target.Killed) {
-                // A killed Faction2 unit gets an explosion hit at once.
+                // A killed Faction2 unit gets an explosion hit as soon as its turn comes.
                 if(target.Unit.Faction == UnitFaction.Faction2) {
                     Hashtable data = new Hashtable();
                     data[GenestealerHitHandler.ExplosionAttack] = true;
                     targetUM.Hit(null, null, data);
+                    // The voice-over plays once per attack, with the first of these kills.
+                    if (killVoicePending) {
+                        killVoicePending = false;
+                        VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
+                    }
                 } else {
                     // Other deaths start their animation and wait for its full length.
                     float length = targetUM.Animator.CrossFade(AnimationActions.DeathByHF).length;
@@ -98,7 +144,7 @@
             }
         } else {
             if(target.Killed) {
-                // A destroyed door plays its destruction after a 0.4 s delay.
+                // A destroyed door plays its destruction 0.4 s after its turn comes.
                 yield return new WaitForSeconds(0.4f);
                 DoorComp doorView = SceneManager.Instance.IDManager.GetObject(target.Door.ClientID) as DoorComp;
                 doorView.PlayDestroy();
